The angle option of the brush converter only works one way. Converting a WPF gradient back to a parameter value accepts an angle as the converter parameter, but building the WPF brush ignores it, so a view cannot show a gradient at a chosen angle, such as a flat swatch, without altering the model. The option also only recognises a boxed double, so an angle typed as a plain XAML attribute is silently dropped. Please honour an angle given as a double or as numeric text in both directions. Anything else should still be ignored.

The converter already has the idea of an angle supplied from outside. In ConvertBack, a parameter that is a double is stored as the Angle of the new gradient value, and only otherwise is the angle taken from the brush's RotateTransform. Convert has the same parameter in its signature, but the gradient branch builds its RotateTransform from -gradient.Angle and nothing else. A view that wants the same gradient drawn at another angle has no way to ask for it, short of changing the model value, which is the wrong place for a display concern.

The second gap is the type test. `parameter is double` is true only for a boxed double. A ConverterParameter written as an ordinary XAML attribute reaches the converter as a string, because the property is typed as object and no conversion to a number takes place. So ConverterParameter=45 looks right in markup, fails the test without any message, and the angle comes from the brush instead. If I only taught Convert about doubles, it would inherit that trap, and markup is where a converter is mostly used.

I want one reading of the parameter shared by both directions, so a small private helper returns a nullable double: a value when the parameter holds an angle, null when it does not. Convert then uses the override or falls back to gradient.Angle, and ConvertBack keeps its existing order with the override first and the RotateTransform second. A settable property on the converter would be the other route, but the parameter already carries this meaning in ConvertBack, and a second channel would raise the question of which one wins.

Two inputs show the difference. Take a gradient value with Angle 30 and the parameter "0". Today Convert ignores the text and gives a RotateTransform of -30; with the new lines the rotation is zero and the gradient runs flat from left to right, while the model still says 30. Going back, take a brush with a RotateTransform of -30 and the parameter "45". Today the string fails the type test and the stored Angle is 30; afterwards it is 45. With a null parameter both directions give what they give now, -30 and 30.

The text has to be parsed with the invariant culture and not with the culture argument. The angle is written by a developer in markup, so "22.5" must mean the same on every machine; a culture with a decimal comma could misread or reject it. NumberStyles.Float permits a sign, a decimal point and surrounding spaces but no thousands separators, so "12,5" is not quietly taken as 125. Text that is not a number falls back to the existing angle, as it does today. The parser can also accept words such as "NaN", which are useless as a rotation, so I treat non-finite text as no angle. A boxed double is taken as it stands, which keeps ConvertBack's present handling of doubles.

Sign matters too. The override is expressed in model terms, as ConvertBack already treats it, so Convert has to negate it just as it negates the model's angle. Then 45 passed to Convert becomes a RotateTransform of -45, and reading that brush back without a parameter gives 45. The consequence to note beside the code is that a brush built with an override carries the override, not the model's angle. A two-way binding would therefore write it into the model, so display-only overrides belong on one-way bindings.

One known caller is ColorPickerViewControl, which creates the converter and calls ConvertBack directly with the picker's current brush. It probably passes its angle as a double, and that path stores the same value as before. What does change is any existing binding that already passes a double to Convert, or numeric text in either direction, since those were ignored until now; that is worth checking across the views.

A test should pin Convert with no parameter, with 45.0 and with "0" against a model angle of 30, checking the RotateTransform and that the model's Angle stays 30. For ConvertBack it should cover a double, "22.5" under a decimal-comma culture, and non-numeric text falling back to the brush's transform.

@@ -4,6 +4,8 @@
  * and builds a SolidColorBrush or a horizontal LinearGradientBrush rotated by the model angle.
  * ConvertBack reverses this into a two-slot array, with the solid result in slot 0 and the
  * gradient result in slot 1, so a caller can take whichever is non-null.
+ * In both directions the converter parameter may hold a gradient angle in degrees, as a double or
+ * as numeric text, which is used instead of the angle of the value being converted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     [ValueConversion(typeof(IBrushParameterValue), typeof(System.Windows.Media.Brush))]
     public class DetailedColorToWPFColorConverter : IMultiValueConverter
     {      
+        // The optional parameter is an angle in model terms that replaces the gradient's own angle,
+        // for example ConverterParameter=0 for a flat preview. It has no effect on solid colours.
+        // The returned brush carries the replacement angle, so use it on one-way bindings unless
+        // that angle is meant to end up in the model.
         public object Convert(object[] values, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
@@ -91,13 +97,16 @@
                 // Rotate the gradient to the selected angle.  We don't used the GradientBrush's angle property since
                 // it isn't shared by all other brushes
 
+                // An angle passed in as the parameter wins over the model's; the model is not changed.
+                double angle = GetAngleOverride(parameter) ?? gradient.Angle;
+
                 LinearGradientBrush linearGradientBrush = new LinearGradientBrush(gradientStopCollection,
                                                                                   new Point(0, 0), new Point(1, 0))
-                    {RelativeTransform = new RotateTransform(-gradient.Angle, 0.5, 0.5)};
+                    {RelativeTransform = new RotateTransform(-angle, 0.5, 0.5)};
 
                 // The brush axis runs from (0,0) to (1,0) in relative units and spins about the
-                // centre (0.5,0.5) by the negated model angle; a model Angle of 30 becomes a
-                // RotateTransform of -30, which ConvertBack negates back to 30.
+                // centre (0.5,0.5) by the negated angle; an angle of 30 becomes a RotateTransform
+                // of -30, which ConvertBack negates back to 30.
                 return linearGradientBrush;
             }
             
@@ -136,8 +145,9 @@
                 linearGradientBrushModel.ColorPositionPercents = new List<double>();
 
                 // Can pass in an angle as the parameter to use instead of the linear gradient brush's
-                if (parameter is double)
-                    linearGradientBrushModel.Angle = (double) parameter;
+                double? angleOverride = GetAngleOverride(parameter);
+                if (angleOverride.HasValue)
+                    linearGradientBrushModel.Angle = angleOverride.Value;
                 else if (gradientLinearBrush.RelativeTransform is RotateTransform)
                     linearGradientBrushModel.Angle = -((RotateTransform) gradientLinearBrush.RelativeTransform).Angle;
                 // Stops are read in collection order, and each Offset is stored unchanged as its
@@ -163,5 +173,22 @@
             return new object[2];
         }
 
+        // Reads the optional angle from a converter parameter, or returns null if it holds none.
+        // A ConverterParameter written as a XAML attribute arrives as a string, so numeric text is
+        // accepted too. It is parsed with the invariant culture because it is written in markup,
+        // not typed by the user.
+        private static double? GetAngleOverride(object parameter)
+        {
+            if (parameter is double)
+                return (double) parameter;
+
+            double angle;
+            if (double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out angle)
+                && !double.IsNaN(angle) && !double.IsInfinity(angle))
+                return angle;
+
+            return null;
+        }
+
     }
 }
